Picking a preset from the drop-down must fill the text boxes with the values of the grid row it stands for. Today a comma inside a cell breaks this: a row with prefix B, profile "H200,8" and material SM sets the profile to "H200" and the material to "8", and nothing warns the user. Opening the preset list also forgets the current choice, even when the list is closed again without picking anything. The correct cells should be copied whatever they contain, and a choice whose row is unchanged should stay selected. The texts shown in the list must not change.

The preset box makes a round trip through text. Preset_DropDown takes three cells of a grid row and joins them with commas into one string, and Preset_SelectionChangeCommitted splits the shown text at every comma and takes parts 0, 1 and 2 as prefix, profile and material. That only works while no cell contains a comma, and nothing in the joining step checks for one or marks it.

Take the row ("B", "H200,8", "SM"). The joined entry is "B,H200,8,SM", which splits into four parts. The guard only asks for at least three, so it lets them through. The profile box gets "H200", and if the material box is ticked the material gets "8". The real material, "SM", is in part 3, which nobody reads. With a comma in the prefix it is worse: ("B,1", "H200", "SM") gives prefix "B", profile "1" and material "H200".

The failure is silent, and that is what makes it worth fixing. Each text box ends up with something that looks like a value, so the user has little reason to look again before going on to use the form.

Tightening the guard to exactly three parts would stop the wrong copy, but it would turn such a row into an entry that does nothing when picked. Splitting more cleverly cannot work either, because the text is really ambiguous: ("B", "H200,8", "") and ("B", "H200", "8,") both read "B,H200,8,". Once the cells are joined, the information is gone.

Another separator or some quoting would make the text reversible, but it would change what users see in the list. The shown text may also be stored somewhere with the rest of the form's values, so I want it to stay exactly as it is. The cause is that display text is being used as data, so the fix is to stop doing that.

A combo box accepts any object as an item and shows its ToString. So I put a small private PresetEntry into the list, holding prefix, profile and material as three separate strings, with a ToString that joins them in the same way as now. The row ("B", "H200", null) still reads "B,H200,", because the null material becomes an empty string before the entry is built.

I also considered keeping a second list beside the combo box and looking rows up by position. That is two collections to keep in step, and any other code that touches the items would break the pairing unnoticed. With the cells inside the item, there is nothing to keep in step.

The selection handler then asks SelectedItem for a PresetEntry and copies its fields. For ("B", "H200,8", "SM") the profile box gets "H200,8", and with both boxes ticked the prefix is "B" and the material "SM". For a plain row such as ("B", "H200", "SM") the result is the same as before. The tick boxes keep their meaning, and the profile is still always set.

The fixed first entry needs its own look. It currently does nothing when picked because it has no comma and so yields one part. It stays a plain string, so the cast gives null and the handler returns through the same early exit. The rule becomes more direct: only an entry made from a row can change the text boxes. Reading the item rather than Text also avoids depending on whether an editable box has already updated its text when this event arrives.

The second half of the problem is in the same drop-down handler. It clears the items every time the list opens, and clearing them also drops the selection. Someone who opens the list just to look and then closes it no longer has a preset selected. I therefore keep the selected item before clearing and look for it again once the list is rebuilt.

Since every opening builds new PresetEntry objects, that lookup has to go by content. Items.IndexOf relies on Equals, so PresetEntry compares its three strings, not the joined text, for the ambiguity reason above. GetHashCode uses the joined text, which is consistent, since equal cells always give equal text. The fixed entry is a string and is found by ordinary string equality, so that choice survives as well.

If the chosen row has been changed or deleted in the meantime, no equal entry exists and I leave nothing selected. Picking the nearest row would be a guess. Two rows with identical cells resolve to the first one, which does no harm because both would fill in the same values.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, so restoring the choice does not write over text boxes the user has edited since. It can raise SelectedIndexChanged, and whether anything listens to that on this box still has to be checked. The same goes for any code that casts items of cbPreset to string; code that calls ToString or reads Text gets the same text as before.

A test should pin down the row with the comma in its profile, a comma in the prefix and one in the material, each with the tick boxes on and off. It should check that a null material still shows as "B,H200,", and that picking the fixed entry changes no text box. For reopening, it should choose a row, raise the drop-down event again and expect the same cells selected and hand-edited text boxes untouched, then alter that row and expect no selection. The two rows that both read "B,H200,8," make a good last case, because only a comparison by cells keeps the second one selected.

@@ -1,8 +1,9 @@
 /*
  * Handles user events on a Windows Forms dialog that edits a preset grid and named settings files.
- * Grid handlers add or remove rows in dgvPresets. Preset_DropDown joins each usable row into a
- * comma-separated entry, and Preset_SelectionChangeCommitted splits that entry back into the text
- * boxes. Settings handlers build a file path from settingsFolder, the combo text and
+ * Grid handlers add or remove rows in dgvPresets. Preset_DropDown offers each usable row as a
+ * PresetEntry, which shows as comma-separated text but keeps the three cells apart, and
+ * Preset_SelectionChangeCommitted copies those cells into the text boxes.
+ * Settings handlers build a file path from settingsFolder, the combo text and
  * settingsExtension, and refresh the file list around saves and drop-downs. Other handlers compare
  * label texts to fixed step strings to switch layout parts, show hints, open another form or run
  * validation.
@@ -25,6 +26,46 @@
 {
 	public partial class Form_j12: Form
 	{
+		// One usable row of dgvPresets as cbPreset offers it. The cells are held apart, so a comma
+		// inside a cell cannot move a value into the wrong text box.
+		private sealed class PresetEntry
+		{
+			internal readonly string Prefix;
+			internal readonly string Profile;
+			internal readonly string Material;
+			
+			internal PresetEntry(string prefix, string profile, string material)
+			{
+				this.Prefix = prefix;
+				this.Profile = profile;
+				this.Material = material;
+			}
+			
+			// The combo box shows this text: ("B", "H200", "") reads "B,H200,".
+			public override string ToString()
+			{
+				return String.Concat(this.Prefix, ",", this.Profile, ",", this.Material);
+			}
+			
+			// Entries are rebuilt on every drop-down, so an earlier choice is found again by its
+			// cells. Comparing the text is not enough: ("B", "H200,8", "") and ("B", "H200", "8,")
+			// both read "B,H200,8,".
+			public override bool Equals(object obj)
+			{
+				PresetEntry other=obj as PresetEntry;
+				return other != null
+					&& this.Prefix == other.Prefix
+					&& this.Profile == other.Profile
+					&& this.Material == other.Material;
+			}
+			
+			// Equal cells always give equal text, so the text is a valid source for the hash.
+			public override int GetHashCode()
+			{
+				return this.ToString().GetHashCode();
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowHint(object sender, EventArgs e)
 		{
@@ -118,11 +159,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Preset_DropDown(object sender, EventArgs e)
 		{
+			// Clearing the items also drops the selection, so the current choice is kept here and
+			// looked up again once the list is rebuilt.
+			object selected=this.cbPreset.SelectedItem;
 			this.cbPreset.Items.Clear();
 			this.cbPreset.Items.Add("不同供应商");
 			// The counter starts at 1, so each row is read at i - 1. Rows whose second cell is
 			// null or empty are skipped. A null first or third cell becomes an empty string, so a
-			// row ("B", "H200", null) becomes "B,H200,".
+			// row ("B", "H200", null) is shown as "B,H200,". Commas inside a cell need no special
+			// care, because the entry keeps the cells apart.
 			for (int i=1; i <= this.dgvPresets.Rows.Count; i++)
 			{
 				string text6="";
@@ -147,31 +192,43 @@
 				{
 					text9 = this.dgvPresets.Rows[i - 1].Cells[2].Value.ToString();
 				}
-				this.cbPreset.Items.Add(String.Concat(text6, ",", value, ",", text9));
+				this.cbPreset.Items.Add(new PresetEntry(text6, value, text9));
+			}
+			// A choice whose row was changed or removed has no equal entry any more, and then nothing
+			// is selected. Setting the index from code does not raise SelectionChangeCommitted, so
+			// the text boxes keep what the user entered.
+			if (selected != null)
+			{
+				int index=this.cbPreset.Items.IndexOf(selected);
+				if (index >= 0)
+				{
+					this.cbPreset.SelectedIndex = index;
+				}
 			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Preset_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Fewer than three parts returns with no change, which covers the fixed first entry
-			// because it has no comma. Prefix and material are copied only when their boxes are
-			// checked; the profile is always set.
-			string[] array=this.cbPreset.Text.Split(new char[] { ',' }, StringSplitOptions.None);
-			bool flag=array.Length >= 3;
+			// The cells come from the chosen entry itself, never from the shown text, which cannot be
+			// split safely when a cell contains a comma. The fixed first entry is plain text and not
+			// a PresetEntry, so it returns with no change. Prefix and material are copied only when
+			// their boxes are checked; the profile is always set.
+			PresetEntry entry=this.cbPreset.SelectedItem as PresetEntry;
+			bool flag=entry != null;
 			if (!flag)
 			{
 				return;
 			}
 			if (this.chkCopyPrefix.Checked)
 			{
-				this.txtAssemblyPrefix.Text = array[0];
+				this.txtAssemblyPrefix.Text = entry.Prefix;
 			}
 			if (this.chkCopyMaterial.Checked)
 			{
-				this.txtBeamMaterial.Text = array[2];
-			}
-			this.txtBeamProfile.Text = array[1];
+				this.txtBeamMaterial.Text = entry.Material;
+			}
+			this.txtBeamProfile.Text = entry.Profile;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
